Several orb tests fail with errors that say nothing about what went wrong. A release that puts no boar in the world shows up as a NullReferenceException. A capture reply line that never appears surfaces as "Sequence contains no matching element". A diagnostics run that writes nothing fails with a missing-directory or empty-sequence exception. A lost-reply setup that never leaves the orb pending reports only "Expected True". When these tests fail, the failure should state which step went wrong and show the player's last message or the host's replies. All existing checks must stay as strict as they are.

Most of this file checks outcomes the game produces after a run of frames. When one of those outcomes is missing, the assertions that follow fail in the wrong place and with the wrong words. I want each of those spots to fail at the step that broke. Where there is something to show, the failure should show it. Usually that is `_game.Host.Player.LastMessage`, since every refusal and recovery in the plug-in ends up there. For the out-of-process tests it is the host's reply text.

Start with the capture-and-release test. After `Use(orb, null)` it looks up the newest boar with `LastOrDefault(...)?.gameObject`. If the release failed, that is null, and the very next line dereferences `released.GetComponent<Character>()`. The test then dies with a NullReferenceException pointing at the tameness check, which sends a reader the wrong way. I want an `Assert.True(released, ...)` first, and its text should carry the last message. Then "Releasing the orb put no boar in the world; the player's last message was "…"" names the real cause. The file already passes Unity objects straight to `Assert.True`, as in `Assert.True(boar)`, so the implicit bool conversion is the idiom here. It also treats a destroyed object as missing, as Unity's overloaded null comparison would too.

The CreatureManager test has the same gap. Its `released` comes from the same kind of `LastOrDefault` and goes straight into `CaptureModifierState`. A failed release would then show up as whatever that API does with null, not as a failed release. It gets the same guard. Its first assertion, `Assert.True(RestoreModifierState(...))`, fails today as a bare "Expected True". That says nothing about CreatureManager refusing the state string, so I give it a message as well. These lines sit together, so one change covers both.

The lost-reply helper has two weak points. It hands `AccessTools.Method(...)` straight to `harmony.Patch`. AccessTools returns null when the overload it looks for isn't there, so Harmony would throw its own error and nothing would explain that the lost reply can't be simulated. I pull the lookup into a local `System.Reflection.MethodInfo` and assert it is not null, with a message naming the `(long, string, object[])` signature. I spell the type out fully rather than add a using, the same way the file already writes `System.IO.Path` in places. The second weak point is the pending check, `Assert.True(orb.m_customData.ContainsKey("flg.tame.pending"))`. This is the hinge of both recovery tests, and today it reports nothing. The message should name `lostReply` and the last message. Then it is clear which exchange was meant to be cut off, and also whether the exchange instead closed normally or was refused. Both recovery tests go through this helper, so both benefit.

The diagnostics test ends with `Directory.GetFiles(reports, "*.txt").Select(File.ReadAllText).Last()`. If diagnostics never created the folder, that throws DirectoryNotFoundException. If the folder exists but is empty, `Last()` throws "Sequence contains no elements". Neither says that turning `OrbDiagnostics` on produced no report. I want one assertion that the folder exists and a second that the listing found at least one `*.txt`, each giving the path. Reading only the last file with `File.ReadAllText(files.Last())` picks the same report as before. It just stops reading the earlier ones. The comment about taking the last entry the directory listing returns stays true.

The client effects test finds its capture line with `replies.First(r => r.Contains("$enemy_boar captured."))`. When the host process never captured, the failure is "Sequence contains no matching element", and the dozen reply lines that would explain why are thrown away. I switch to `FirstOrDefault` and assert it is not null. The message joins all the replies with newlines, so the host's own account of the run is in the failure. After that the same `Assert.Contains` on the icon text runs against the found line.

I considered other routes the code suggests. One is wrapping whole test bodies in a catch that rethrows with context. That would catch too much and blur the real assertion that failed. Another is to loosen checks into softer forms such as `Assert.Null`-style tolerance. That is not acceptable in a test file. Every new assertion sits in front of an existing one and guards its precondition. None replaces or weakens a check. A test that passes today still passes, because the new conditions are exactly what the following lines already rely on.

Two examples. Suppose the release in the capture test is refused and the player sees "$flg_taming_orb_recovery_blocked" text. Today the test reports a NullReferenceException at the `IsTamed` line. With the guard it reports "Releasing the orb put no boar in the world; the player's last message was" followed by that refusal text. Or suppose the diagnostics folder is empty. Today the failure is "Sequence contains no elements". With the checks it reads "Orb diagnostics wrote no *.txt report to" followed by the folder path.

One edge case needs care. In the helper, the pending check runs after `UnpatchAll` in the finally block, so reading `LastMessage` in the message cannot be affected by the patch. The message string is built eagerly through interpolation, but that only reads state and has no side effects. The `Assert.True(bool, string)` overload is standard xUnit. For the Unity objects it binds the same way as the single-argument calls already in the file.

Nothing outside this file changes: no setting, key name, RPC name or stored format. The recipe restore and cleanup in each finally stay untouched, so a failure in one of the new checks still leaves the host as clean as before.

@@ -130,6 +130,9 @@
             Assert.False(orb.m_customData.ContainsKey("flg.tame.payload"));
             // The newest boar in the world is the released one.
             released = Character.GetAllCharacters().LastOrDefault(c => c && c.name.StartsWith("Boar"))?.gameObject;
+            // Without this a failed release shows up as a NullReferenceException on the next line;
+            // the player's last message usually says why the release was refused.
+            Assert.True(released, $"Releasing the orb put no boar in the world; the player's last message was \"{_game.Host.Player.LastMessage}\".");
             Assert.True(released.GetComponent<Character>().IsTamed());
             Assert.Equal(2, released.GetComponent<Character>().GetLevel());
             ZDO zdo = released.GetComponent<ZNetView>().GetZDO();
@@ -223,10 +226,13 @@
         try
         {
             // The state string is applied to the boar before capture; true means it was accepted.
-            Assert.True(CreatureManager.CreatureManagerModifierApi.RestoreModifierState(boar, "modifiers:Swift,Giant"));
+            Assert.True(CreatureManager.CreatureManagerModifierApi.RestoreModifierState(boar, "modifiers:Swift,Giant"),
+                "CreatureManager refused the modifier state \"modifiers:Swift,Giant\" before the capture.");
             Use(orb, boar);
             Use(orb, null);
             released = Character.GetAllCharacters().LastOrDefault(c => c && c.name.StartsWith("Boar"));
+            // A failed release would otherwise reach CaptureModifierState as null and fail there.
+            Assert.True(released, $"Releasing the orb put no boar in the world; the player's last message was \"{_game.Host.Player.LastMessage}\".");
             // Reading the released creature's state gives back the same string, so capture and
             // release carried it across.
             Assert.Equal("modifiers:Swift,Giant", CreatureManager.CreatureManagerModifierApi.CaptureModifierState(released));
@@ -256,12 +262,16 @@
         // Static because the prefix is a static method and has no other way to learn which reply
         // to drop.
         _dropped = lostReply;
-        harmony.Patch(HarmonyLib.AccessTools.Method(typeof(ZRoutedRpc), nameof(ZRoutedRpc.InvokeRoutedRPC), new[] { typeof(long), typeof(string), typeof(object[]) }),
-            prefix: new HarmonyLib.HarmonyMethod(typeof(OrbTests), nameof(Drop)));
+        System.Reflection.MethodInfo invoke = HarmonyLib.AccessTools.Method(typeof(ZRoutedRpc), nameof(ZRoutedRpc.InvokeRoutedRPC), new[] { typeof(long), typeof(string), typeof(object[]) });
+        // A missing overload would otherwise surface as an obscure Harmony error, and no reply
+        // would be dropped.
+        Assert.True(invoke != null, "ZRoutedRpc.InvokeRoutedRPC(long, string, object[]) was not found, so the lost reply cannot be simulated.");
+        harmony.Patch(invoke, prefix: new HarmonyLib.HarmonyMethod(typeof(OrbTests), nameof(Drop)));
         try { Use(orb, target); }
         finally { harmony.UnpatchAll(harmony.Id); }
         // With its reply lost, the orb is left marked as waiting.
-        Assert.True(orb.m_customData.ContainsKey("flg.tame.pending"));
+        Assert.True(orb.m_customData.ContainsKey("flg.tame.pending"),
+            $"With {lostReply} dropped the orb was not left pending; the player's last message was \"{_game.Host.Player.LastMessage}\".");
         _game.Host.Stop();
         // The restart stands in for a new session, so the second use has to work from the pending
         // mark alone.
@@ -334,9 +344,14 @@
             FeedLikeGrandmaPlugin.OrbDiagnostics.Value = FeedLikeGrandmaPlugin.Toggle.Off;
             _game.Host.Step(3);
 
+            // A missing or empty folder would otherwise fail as DirectoryNotFoundException or
+            // "Sequence contains no elements", neither of which says diagnostics wrote nothing.
+            Assert.True(System.IO.Directory.Exists(reports), $"Orb diagnostics created no report folder at {reports}.");
+            string[] files = System.IO.Directory.GetFiles(reports, "*.txt");
+            Assert.True(files.Length > 0, $"Orb diagnostics wrote no *.txt report to {reports}.");
             // Reads the last report the directory listing returns and looks for the capture's
             // entry line.
-            string report = System.IO.Directory.GetFiles(reports, "*.txt").Select(System.IO.File.ReadAllText).Last();
+            string report = System.IO.File.ReadAllText(files.Last());
             Assert.Contains("TamingOrbSystem.TryCapture enter", report);
         }
         finally
@@ -361,7 +376,11 @@
             // ground.
             string[] replies = Capture(folder, "use FLG_TamingOrb", "step 60", "look", "use FLG_TamingOrb", "step 60", "drop FLG_TamingOrb", "step 30", "look").Split('\n');
             // The reply line that reports the capture also shows the orb with its creature icon.
-            Assert.Contains("FLG_TamingOrb x1 icon FLG_TamingOrb_Creature_Icon", replies.First(r => r.Contains("$enemy_boar captured.")));
+            string captured = replies.FirstOrDefault(r => r.Contains("$enemy_boar captured."));
+            // First would throw "Sequence contains no matching element" and hide what the host
+            // replied, so a missing capture line shows every reply instead.
+            Assert.True(captured != null, "No reply line reports \"$enemy_boar captured.\"; the host replied:\n" + string.Join("\n", replies));
+            Assert.Contains("FLG_TamingOrb x1 icon FLG_TamingOrb_Creature_Icon", captured);
             Assert.Contains("effect orb_capture(Clone) plays capture0", replies);
             Assert.Contains("effect orb_release(Clone) plays release0", replies);
             // On the ground the orb shows a miniature of the creature it holds.
